The camera scanner on the promotion audit screen accepts any barcode type, so a QR code or another label near the product can end the scan and send text that is not an EAN to the audit page. Scanning should only accept product EAN codes.

Today the scan button opens a `ZXingScannerPage` built with no options, so the scanner tries every format it knows. The `OnScanResult` handler then stops the camera, pops the page, puts `result.Text` into `mycode` and loads the audit page with that text as the `EAN` parameter. Shelf tags and packaging often carry QR codes or other symbols close to the product barcode, and with all formats enabled the first of those the camera sees wins. For example, a QR label holding a link ends the scan at once and loads the page with `EAN=` followed by the escaped link, which can never match a product.

The page's own parameter name says what it expects, so the fix is to tell the scanner up front which formats to decode: `EAN_13` and `EAN_8`, through `MobileBarcodeScanningOptions.PossibleFormats` passed to the `ZXingScannerPage` constructor. I could check `result.Format` inside the handler instead, but by then `IsScanning` is already false and the page is being popped, so the user would have to scan again. Limiting formats at the decoder keeps the camera running past unwanted symbols and probably also makes each frame cheaper to decode. `PossibleFormats` is a `List<BarcodeFormat>`, so `System.Collections.Generic` has to be imported. `ZXing.Mobile` and `ZXing` are already imported for the options type and the format enum.

On edge cases: a UPC-A symbol is probably still read when only `EAN_13` is enabled, coming back as 13 digits with a leading zero. That fits the `EAN` parameter better than a 12-digit UPC string. UPC-E labels will no longer be accepted, which seems right for this screen. The manual query button is untouched, and so are the URL format, the escaping and the main-thread handling of the result. A test of the built URL still gets `EAN=7891000500507&USER=ADMIN` for a scanned or typed EAN-13 of 7891000500507.

Example: today a QR code and an EAN-13 in view together give whichever the decoder finds first. With the change, the QR code is ignored and the scan ends only on the EAN-13, loading the page with `EAN=7891000500507`.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using WelsaNia.Model;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing;
@@ -64,7 +65,17 @@
             }
 
             //configurando leitura de código de barras
-            var scan = new ZXingScannerPage();
+            // Only product EAN formats are decoded, so a QR code or other label near the product
+            // does not end the scan with a code the audit page cannot use.
+            var options = new MobileBarcodeScanningOptions
+            {
+                PossibleFormats = new List<BarcodeFormat>
+                {
+                    BarcodeFormat.EAN_13,
+                    BarcodeFormat.EAN_8
+                }
+            };
+            var scan = new ZXingScannerPage(options);
             await Navigation.PushAsync(scan);
             scan.OnScanResult +=(result) =>
             {
